When an external secret is imported, a property value that arrives as anything other than a string or an int is treated as if it were absent. A boolean false or a long port number is replaced by the default, or dropped without a word where no default applies. Such values should be honoured when the property can take them, and reported as wrong values, with the property left alone, when it cannot. An unsupported secret type should also be reported with what the type entry really holds, not an empty name. Strings, ints and missing values must behave as today.

The condition that decides whether an entry of the property bag counts as a value accepts two shapes: a string with at least one character, or an int, which is first turned into text. Everything else fails both halves of the test, even though the entry is there and holds something. The bag hands out plain objects, so nothing in the types stops a bool, a long or an enum value from arriving.

What happens next is the real trouble. An entry that fails the condition falls to the branch guarded by useDefaults[i]. If that flag is set, the property receives the value read from defaults, as though the source had said nothing. If the flag is not set, nothing happens at all: the property is not written and no message is added. In the first case the import states something untrue, and in the second it stays silent about lost data.

A concrete case makes this plain. Say the bag holds the boolean false for a bool property, useDefaults[i] is true and the defaults object has true. Under the present lines false is neither a string nor an int, so the property ends up true, the opposite of what the source asked for. With the new lines HasContent gives true for the boxed false, TryConvertValue sees that the property type can hold it, and the property is set to false.

A second case is a whole number of another width. A long 3389 meant for an int property fails the int test today, because a boxed long is not an int, and so it also ends as a default or as nothing. Under the new lines it is not an instance of int, so it goes on to TryGetText, becomes "3389" and passes through the same text conversion that the string "3389" uses. Whatever that conversion gives for the string, it now gives for the long.

I want a clean split between having no value and having a value that does not fit. HasContent answers only the first question: null and the empty string have no content, everything else does. That keeps the rule that missing or empty values go to the default branch, and it keeps an int 0 out of that branch, since 0 is not null. Once an entry has content, it is either converted or reported, and a default can no longer hide it.

The obvious cheaper option is to add more alternatives to the existing condition, one for bool, one for long and so on, each assigning s0. The condition already mixes && and || with an assignment inside it, and it would get harder to read with every type. It would also leave unknown types falling into the default branch, which is the very fault I want to remove. Separate helpers let the loop say what it does.

Another option is to turn every value into text with ToString and let the text conversion sort it out. I do not want that for fractions, because their text depends on the culture, and I would have to check how the conversion reads a decimal separator. Converting numerically instead could round 3389.5 to a whole port without telling anybody. So only whole numbers take the text route, and a double reaches a property only if the property can hold a double as it is.

Strings and ints need care, because they work today. I keep both on the text route always, even when the property type would accept them directly. The text conversion may well do more than a cast, such as rejecting a value it considers wrong, and skipping it would quietly change results. That is why TryConvertValue excludes string and int before it asks IsInstanceOfType. The other integer types try the direct fit first, so a long property does not depend on the conversion knowing long.

For a value that fits directly, the property receives the same object that sits in the bag, not a copy. For bools, numbers and enum values this makes no difference. For a mutable reference type the secret would share the instance with the source. The default branch already works that way, since it writes whatever it reads from defaults straight into the target, so I accept the same behaviour here.

Values that cannot be used now join the existing path for failed conversions. The target property keeps its current value and a message goes to WrongValues. This is a change for someone who relied on the default stepping in for, say, a byte array: the property is no longer overwritten with the default. I think that is right, because a bad string is already treated like this, and an odd object deserves no softer handling than a misspelt word.

The message needs some text for the value, and s0 no longer exists at that point. DescribeValue gives the value's own text for anything that implements IConvertible, which covers strings, numbers, bools and enum values, so messages about strings and ints read as before. For other objects ToString often says nothing useful, so I use the short type name; a byte array appears as "Byte[]".

The same gap exists where the secret type is chosen. A type entry that is not a string becomes an empty type name, and if no supported type results, the message under 3263 is formatted with that empty name. Formatting it with DescribeValue(o) means an entry holding the int 7 is reported as "7". A string is still reported unchanged, and a missing entry still gives an empty name. I leave the resolution itself alone and keep the NotSupportedException, because guessing a secret type from a number is a different decision.

CopyMatchingProperties keeps its name and parameters. Both the RDP and the SSH profile call it with their own property arrays, and neither has to change. The helpers stay private, since nothing outside this class needs them. The comments that describe the rules have to move along with the behaviour, in particular the one that says how an int 0 is handled and the one about a failed conversion.

Tests can call the static method with a small target class, a defaults instance and the matching PropertyInfo array. They should pin down that false beats a default of true, that a long 3389 and the string "3389" give the same int, and that null, an empty string and a missing entry still take the default. A byte array for an int property should leave the target untouched and add exactly one entry to WrongValues and none to DefaultValues, whatever useDefaults says. One more test should check that a string of nonsense is still reported with its own text.

@@ -1,7 +1,9 @@
 /*
  * Turns an ExternalSecret into a Secret by choosing a concrete mapping from the type name in its
  * property bag. It also holds the reflection-based copy shared by the concrete profiles. Problems
- * are reported by adding text to the source's WrongValues and DefaultValues lists.
+ * are reported by adding text to the source's WrongValues and DefaultValues lists. Values in the
+ * bag may be text or already typed; one that is present but does not fit is reported as wrong and
+ * never replaced by a default.
  */
 using System;
 using AutoMapper;
@@ -33,7 +35,8 @@
 		// any secret is mapped.
 		var mapper = MvvmCross.Mvx.IoCProvider.GetSingleton<AutoMapper.IMapper>();
 		var secretType = source.Type;
-		// A missing entry, or one that is not a string, gives an empty type name.
+		// A missing entry, or one that is not a string, gives an empty type name. If no supported
+		// type results, the report below tells what the entry really holds.
 		string typeName = source.PropertyValues.TryGetValue(
 			StringTable.GetString(44),
 			out var o
@@ -55,12 +58,24 @@
 				source.WrongValues.Add(
 					string.Format(
 						StringTable.GetString(3263),
-						typeName
+						DescribeValue(o)
 					)
 				);
 				throw new NotSupportedException();
 		}
 	}
+	// Text for a value in a report. Objects without a useful text of their own are named by type.
+	private static string DescribeValue(object value)
+	{
+		return value switch
+		{
+			null => "",
+			IConvertible => value.ToString(),
+			_ => value.GetType().Name
+		};
+	}
+	// Fills each property from the entry of the same name. An entry with content is converted or
+	// reported in WrongValues; a default is used only where there is no content.
 	public static void CopyMatchingProperties(
 		global::Zendedex.ConnectionManager.ExternalStorage.Models.ExternalSecret source,
 		object target,
@@ -74,16 +89,14 @@
 		for(var i = 0; i < properties.Length; i++)
 		{
 			var property = properties[i];
-			// A non-empty string is used as it is. An int is turned into text first, so 0 becomes
-			// "0" and is still converted. Missing or empty values go to the default branch.
+			// Missing or empty values go to the default branch. Any other value is converted or
+			// reported, and that includes 0 and false.
 			if(
 				values.TryGetValue(property.Name, out var value) &&
-				value is string s0 &&
-				s0.Length > 0 ||
-				value is int i0 && (s0 = i0.ToString()).Length > 0
+				HasContent(value)
 			)
 			{
-				if(s0.Convert(property.PropertyType, false, out var converted))
+				if(TryConvertValue(value, property.PropertyType, out var converted))
 				{
 					property.SetValue(
 						target,
@@ -92,18 +105,20 @@
 				}
 				else
 				{
-					// On a failed conversion the target property keeps its current value.
+					// On a failed conversion, or for a value of a type that does not fit, the
+					// target property keeps its current value.
 					source.WrongValues.Add(
 						string.Format(
 							StringTable.GetString(3340),
 							displayNames[i],
-							s0
+							DescribeValue(value)
 						)
 					);
 				}
 			}
 			else if(useDefaults[i])
 			{
+				// Only an entry without content ends here, so a default never hides a given value.
 				// Reads the same PropertyInfo from defaults, so defaults must be an instance of
 				// the type declaring each property, or reflection throws.
 				property.SetValue(
@@ -124,4 +139,50 @@
 			}
 		}
 	}
+	// Null and the empty string count as no value at all.
+	private static bool HasContent(object value)
+	{
+		return value is string text ? text.Length > 0 : value != null;
+	}
+	private static bool TryConvertValue(
+		object value,
+		System.Type propertyType,
+		out object converted
+	)
+	{
+		// Strings and ints always go through the text conversion, even if the property could hold
+		// them directly, so that its checks apply to them.
+		if(value is not (string or int) && propertyType.IsInstanceOfType(value))
+		{
+			converted = value;
+			return true;
+		}
+		if(
+			TryGetText(value, out var text) &&
+			text.Convert(propertyType, false, out var result)
+		)
+		{
+			converted = result;
+			return true;
+		}
+		converted = null;
+		return false;
+	}
+	// Only strings and whole numbers have a text that does not depend on how fractions, dates or
+	// names are written.
+	private static bool TryGetText(object value, out string text)
+	{
+		switch(value)
+		{
+			case string s:
+				text = s;
+				return true;
+			case sbyte or byte or short or ushort or int or uint or long or ulong:
+				text = value.ToString();
+				return true;
+			default:
+				text = null;
+				return false;
+		}
+	}
 }
